The spreadsheet rules test only runs under whatever culture the test runner happens to have. So the quoted decimal comma ("12,5") and the footnote-stripped cells are never checked on a device whose decimal separator is a comma, and that is exactly where a parse slip would show.

The debug-start test also switches the process culture to German by hand and only switches it back if nothing throws in between. A failure there leaves every later test on that thread running under the wrong culture.

The sheet rules should be checked under both a dot culture and a comma culture, and the culture should always be restored.

The debug-start test sets the current culture in an ad-hoc way. It saves CultureInfo.CurrentCulture into a local, sets it to de-DE, builds the main menu host and steps it, then puts the saved culture back. Nothing guards that last assignment. If Host.Build or Host.Step throws, or an exception bubbles out of the import, the restore line never runs. Every test that later runs on the same thread then inherits de-DE. That kind of leak produces confusing failures far from their cause, for example a float formatted as "4,5" in some unrelated assertion.

The sheet rules test is the one that pins down the parser's cell rules. Those rules are: lines outside a section are skipped, a quoted "12,5" stays one cell and reads as 12.5, and "3 [1]" loses its footnote and reads as 3. But it runs in the runner's default culture, which on most build machines uses a dot. One culture-sensitive input in it, the quoted decimal comma, is therefore only exercised where a culture-dependent float parse would happen to agree anyway.

The debug-start test already shows that the import is meant to be culture-independent. Under de-DE it expects 4.5 for a spawn time written "4.5". So running the rules test under de-DE as well should pass if the parser is right. It should fail loudly if someone later parses cells with the current culture.

I want a small helper in the test class that runs an action under a named culture and restores the previous one in a finally block. Both tests then use it. The debug-start test wraps its Host.Build and Host.Step in that helper instead of the save, set, restore sequence. The comment about a device with a comma decimal separator stays on the line that names de-DE.

The rules test becomes an xUnit Theory. It has one InlineData for en-US and one for de-DE, and its whole body runs inside the helper with the given culture. I keep the method name. The body's assertions stay exactly as they are: 12.5, 3 and 2 for the single dino, dino ids 1 then 0, the story text "Story", and tutorial id 4. I also keep the missing-sheet part with its "does not exist!" log check and the all-zero lifepoints check. Only the indentation changes, because the body moves into the lambda.

I considered an IDisposable scope type used with a using statement. That would avoid re-indenting the body. But it adds a new type for a single purpose, and the lambda helper reads just as clearly in a class that already passes lambdas to Rows and Host.Build.

I also considered setting CultureInfo.DefaultThreadCurrentCulture. I rejected it because it is process-wide and would affect other test classes running in parallel, which is worse than what the file does now. I name explicit cultures in the InlineData rather than passing an empty name for the invariant culture. en-US is a real device culture with a dot separator, and it keeps the two cases symmetric.

Restart() is called inside the rules test's body. With the new shape it runs while the chosen culture is still set. That is intended: the missing-sheet half should also behave the same under a comma culture. Whether Restart itself touches the culture still has to be checked. Probably it does not, since the debug-start test calls Restart after restoring the culture by hand and expects nothing culture-related from it. In any case, the finally block restores the outer culture at the end regardless.

Take the dino row "0,\"12,5\",3 [1],2,...". Today, with the runner in en-US, the test expects lifepoints 12.5, damage 3 and run speed 2, and that is the only run. With the new theory the same expectations hold in the en-US case. The de-DE case expects the same 12.5, 3 and 2. If the parser ever used the current culture on unquoted cells, "2.5" in the level's time column would be misread under de-DE. A culture-aware float parse of "12.5" after comma conversion would also give 125 rather than 12.5. The de-DE run would then fail on the first assertion instead of passing silently on a dot machine.

For the debug-start test, the example is a thrown exception inside Host.Step. Today the exception leaves CurrentCulture at de-DE for whatever test the runner picks next. With the helper, the finally block restores the saved culture before the exception propagates. Only this test fails, and the rest run in their normal culture. On the success path nothing changes: the assertions after the block read the imported settings exactly as before, since the culture was already restored there.

The only new call the helper needs is the existing CultureInfo constructor and property, already used in this file, and System.Globalization is already imported. Theory and InlineData come from Xunit, which is imported too. No production code changes, and the Serve, Sheet and Rows helpers keep their signatures and behaviour.

@@ -10,6 +10,18 @@
 
 	static string Rows(string label, int count, Func<int, string> values) {
 		return string.Concat(Enumerable.Range(0, count).Select(i => label + i + "," + values(i) + "\n"));
+	}
+
+	// Runs the action under the named culture and always puts the previous culture back, so a failing
+	// step cannot leave the rest of the tests on this thread with another decimal separator.
+	static void InCulture(string name, Action action) {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			action();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	// Balance and levels share the game's one spreadsheet link, so the sheet the import reads holds both.
@@ -36,11 +48,10 @@
 		// with several sheets, the import reads the first one the published page links, not the page's own
 		Serve(new SpreadsheetServer.Sheet(0, "Notes", "Dino\n"), new SpreadsheetServer.Sheet(7, "Balance", Sheet));
 		GardaDexDebugSettings._isDebug = true;
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a device whose decimal separator is a comma
-		Host.Build(() => new GameObject("MainMenu").AddComponent<MainMenuLoadSettingsBehaviour>());
-		Host.Step();
-		CultureInfo.CurrentCulture = culture;
+		InCulture("de-DE", () => { // a device whose decimal separator is a comma
+			Host.Build(() => new GameObject("MainMenu").AddComponent<MainMenuLoadSettingsBehaviour>());
+			Host.Step();
+		});
 
 		Upgrades u = BalanceManager.GetBalanceSettings()._upgrades;
 		Assert.Equal(new[] { 3f, 40f }, BalanceManager.GetBalanceSettings()._dinoSettings.Select(d => d._lifepoints));
@@ -72,27 +83,32 @@
 		Assert.True(GoogleLevelManager.GetLevelSettings()._levelSettings.Count > 2);
 	}
 
-	[Fact]
-	public void SheetRules_SectionsQuotedCommasFootnotesAndAMissingSheet() {
-		// One sheet: the page links none, so sheet 0 is read. Lines outside a section are skipped, a quoted
-		// decimal comma stays in its cell, footnote marks go, the dino table ends at an empty first cell and
-		// the last level at the end of the sheet.
-		Serve(new SpreadsheetServer.Sheet(0, "Only", "Notes,\"1,5\"\nDino,Life\n0,\"12,5\",3 [1],2,2,0,1,1,0,1,1,1,0\n,\n1,x\n"
-			+ "_level\n2,0,1,1,0,,2.5,4\n2,0,0,3,1,Story,,"));
-		BalanceManager.LoadGoogleDocs(false);
-		GoogleLevelManager.LoadGoogleDocs(false);
-		DinoSettings dino = BalanceManager.GetBalanceSettings()._dinoSettings.Single();
-		Assert.Equal(new[] { 12.5f, 3f, 2f }, new[] { dino._lifepoints, dino._damage, dino._runspeed });
-		OneLevelSetting level = GoogleLevelManager.GetLevelSettings()._levelSettings.Single();
-		Assert.Equal(new[] { 1, 0 }, level._dinoSpawns.Select(s => s._dinoId));
-		Assert.Equal("Story", level._storytext);
-		Assert.Equal(4, level._tutorials.Single()._id);
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void SheetRules_SectionsQuotedCommasFootnotesAndAMissingSheet(string cultureName) {
+		// The rules hold whatever the device's decimal separator is, a dot or a comma.
+		InCulture(cultureName, () => {
+			// One sheet: the page links none, so sheet 0 is read. Lines outside a section are skipped, a quoted
+			// decimal comma stays in its cell, footnote marks go, the dino table ends at an empty first cell and
+			// the last level at the end of the sheet.
+			Serve(new SpreadsheetServer.Sheet(0, "Only", "Notes,\"1,5\"\nDino,Life\n0,\"12,5\",3 [1],2,2,0,1,1,0,1,1,1,0\n,\n1,x\n"
+				+ "_level\n2,0,1,1,0,,2.5,4\n2,0,0,3,1,Story,,"));
+			BalanceManager.LoadGoogleDocs(false);
+			GoogleLevelManager.LoadGoogleDocs(false);
+			DinoSettings dino = BalanceManager.GetBalanceSettings()._dinoSettings.Single();
+			Assert.Equal(new[] { 12.5f, 3f, 2f }, new[] { dino._lifepoints, dino._damage, dino._runspeed });
+			OneLevelSetting level = GoogleLevelManager.GetLevelSettings()._levelSettings.Single();
+			Assert.Equal(new[] { 1, 0 }, level._dinoSpawns.Select(s => s._dinoId));
+			Assert.Equal("Story", level._storytext);
+			Assert.Equal(4, level._tutorials.Single()._id);
 
-		// A spreadsheet without the sheet (an HTML page): the sheet is reported missing and nothing is parsed.
-		Restart();
-		Serve();
-		BalanceManager.LoadGoogleDocs(false);
-		Assert.Contains(Host.Log, l => l.Contains("does not exist!"));
-		Assert.All(BalanceManager.GetBalanceSettings()._dinoSettings, d => Assert.Equal(0f, d._lifepoints));
+			// A spreadsheet without the sheet (an HTML page): the sheet is reported missing and nothing is parsed.
+			Restart();
+			Serve();
+			BalanceManager.LoadGoogleDocs(false);
+			Assert.Contains(Host.Log, l => l.Contains("does not exist!"));
+			Assert.All(BalanceManager.GetBalanceSettings()._dinoSettings, d => Assert.Equal(0f, d._lifepoints));
+		});
 	}
 }
